The width a report column is saved with depends on whether IsWidthValid was read after the last change to Width. If nothing reads it in between, Save can write an earlier percentage instead of the current one, or leave "50" without its percent sign. The saved width should follow from the current Width alone, and reading IsWidthValid should have no effect on it. The accepted values stay the same: "*" or 1 to 100 with an optional %. Valid percentages are always saved with the sign, and any other text is saved trimmed, as today.

The trouble starts in the IsWidthValid getter. It looks like a plain question about the current text, but on every path it also assigns widthInPercent. GetWidthDto then looks at that field before it looks at Width, and any value above zero wins. So Save does not really ask what the width is now. It asks what the width was the last time somebody evaluated IsWidthValid.

The Width setter does not close that gap. It stores the text and raises Notify for itself and for IsWidthValid, but it neither resets nor recomputes widthInPercent. With a view bound to IsWidthValid, the notification probably causes a fresh read, and the field catches up by accident. Without such a binding, in a unit test or in code that sets Width and saves directly, the field stays as it was.

A concrete sequence shows the worst case. Width is set to "50" and IsWidthValid is read, so widthInPercent becomes 50. Width is then set to "30" and Save is called with no read in between. GetWidthDto finds 50 in the field and returns "50%", so the user's 30 is lost without any sign of it. Once the width is interpreted from the current text, the same sequence gives "30%".

The second case is milder but has the same cause. A column is constructed with a stored width of "50" and saved with IsWidthValid never read. The field is still 0, the text is not "*", and GetWidthDto falls through to the trimmed text, so "50" is written. Had anyone read the property first, "50%" would have been written. The comment on GetWidthDto says a valid "50" is always saved as "50%", and I want that to be true regardless of who reads what.

The smallest remedy would be to read IsWidthValid at the top of GetWidthDto and throw the result away. That gives correct output, but it keeps a getter with a side effect and adds a statement that looks removable. Resetting widthInPercent in the setter is not enough either: it cures the stale 50, but a "30" that nobody validates would still be saved without its sign.

I prefer to interpret the text once, at the moment it changes, and keep the outcome as one immutable value. That value answers both questions the class has: whether the text is acceptable, and what text goes into the DTO. Because both answers are produced together from the same input, there is no state in which validity belongs to one text and the saved value to another. A small private nested class called ColumnWidth is enough for this, and nothing outside the view model needs to know about it.

With that in place, the Width setter stores the text and parses it straight away, IsWidthValid returns the stored verdict, and Save wraps the stored text in a WidthStringDto. The widthInPercent field and GetWidthDto have no job left and go away. The percentage only ever served to build the string with the % sign, so holding the finished string loses nothing.

Order inside the setter matters. Parsing has to come before the two Notify calls, because a handler may read IsWidthValid while the notification is being raised. If the parse came afterwards, that handler would see the verdict on the previous text and nothing would tell it to look again. The present getter does not have this risk, since it computes on demand, so I must not introduce it.

Construction needs a thought as well, since IsWidthValid will dereference the parsed value. The constructor assigns Width through the property, not through the field, so the parse runs before the object is handed to anyone. A stored null goes through the same route and gives an invalid result instead of a missing one. I will put a short comment at that assignment, because replacing it with a direct write to the field would look harmless and would break the property.

The rules for acceptance must not shift. Today the text is trimmed, "*" is accepted, one trailing % is removed, and the rest goes through int.TryParse and has to be above 0 and at most 100. I keep the same TryParse overload and the same bounds, written as a minimum of 1 and a maximum of 100, which is equivalent for integers. Even an odd input such as "50 %" keeps its result: removing the sign leaves "50 " with a trailing space, which TryParse accepts, so it is valid and saved as "50%".

Inputs that are not percentages also keep the saved text they get today when IsWidthValid has been read. " * " is valid and comes out as "*". "150" is invalid and is saved as "150", and "abc" stays "abc". Null stays null and an empty string stays empty. A text made only of spaces is trimmed to an empty string and is invalid, as it is now. I deliberately do not make Save reject invalid widths, because that would be a different decision about how the editor behaves.

For callers the surface is unchanged. TableSectionViewModel creates the view model from a column and an attribute and keeps the instances in a list, and both keep working, since the constructor parameters and the public properties stay as they are. The one thing a caller can notice is the intended one: a width saved without a prior read of IsWidthValid now matches the current text and carries the % sign when it is a valid percentage. The cost is one small object each time Width is set, which is negligible for a text field.

Several comments describe the old arrangement and would become false. The header comment at the top explains the cached percentage and warns that the saved width depends on the last read, so it has to describe interpretation in the setter instead. The summary on IsWidthValid speaks of caching 50 and 0, and the summary on GetWidthDto speaks of a cached percentage that wins. The facts in them that remain true, namely the accepted range and the treatment of invalid text, should survive next to the code that now implements them.

Tests should pin down independence from reads first. Setting "50", reading IsWidthValid, setting "30" and saving must give "30%", and the same sequence ending in "150" must give "150". A column constructed with "50" and saved at once must give "50%". Beyond that, a table of inputs with expected validity and saved text should cover "1", "100", "0", "101", " 50% ", "*", " * ", "%", an empty string and null. One more test should read IsWidthValid from inside a change notification and check that it already reflects the new text.

@@ -1,9 +1,9 @@
 /*
  * Edits one report table column, initialised from a TableColumnDto and its attribute definition.
  * Header, group, width and aggregate are held as bindable properties, and Save writes them back
- * into the same DTO instance. Reading IsWidthValid both validates the width and caches a
- * percentage in widthInPercent. GetWidthDto later uses that cached value, so the saved width
- * depends on the last time IsWidthValid was read.
+ * into the same DTO instance. Setting Width interprets the text once, into a ColumnWidth that
+ * holds both its validity and the text to save. IsWidthValid and Save only read that result, so
+ * the saved width always follows from the current Width.
  */
 using Frontend.WPF.ViewModel;
 using Reports.Contracts;
@@ -22,7 +22,7 @@
 
         private string header;
         private string width;
-        private int widthInPercent;
+        private ColumnWidth parsedWidth;
         private AggregateTypeViewModel selectedAggregateTypeVm;
 
         public ListColumnViewModel(TableColumnDto columnDto, IAttributeDefinition definition)
@@ -32,6 +32,7 @@
 
             Header = this.columnDto.Header.Value;
             HeaderGroup = this.columnDto.HeaderGroup?.Value;
+            // Assigned through the property, so that parsedWidth is set before anything reads it.
             Width = this.columnDto.Width.Value;
             AggregateTypeVms = ((AggregateType[]) Enum.GetValues(typeof(AggregateType))).ToListOf()
                .Select(x => new AggregateTypeViewModel(x)).ToList();
@@ -65,6 +66,8 @@
             set
             {
                 width = value;
+                // Parsed before notifying, because handlers may read IsWidthValid right away.
+                parsedWidth = ColumnWidth.Parse(value);
                 Notify();
                 Notify(nameof(IsWidthValid));
             }
@@ -72,43 +75,10 @@
 
         /// <summary>
         /// Accepts "*" or an integer from 1 to 100, with an optional trailing %, after trimming.
-        /// For example, " 50% " trims to "50%", the % is stripped to give "50", and 50 is cached. A
-        /// value like "150" is rejected and caches 0.
+        /// For example, " 50% " is valid and "150" is not. Reading this property has no effect on
+        /// what Save writes.
         /// </summary>
-        public bool IsWidthValid
-        {
-            get
-            {
-                if (Width.IsNullOrEmpty())
-                {
-                    widthInPercent = 0;
-                    return false;
-                }
-
-                if (Width.Trim().Equals("*", StringComparison.Ordinal))
-                {
-                    widthInPercent = 0;
-                    return true;
-                }
-
-                var widthValue = Width.Trim();
-                if (widthValue.EndsWith("%", StringComparison.Ordinal))
-                {
-                    widthValue = widthValue.Substring(0, widthValue.Length - 1);
-                }
-                if (int.TryParse(widthValue, out var widthValueInPercent))
-                {
-                    var isValid = widthValueInPercent > 0 && widthValueInPercent <= 100;
-                    widthInPercent = isValid ? widthValueInPercent : 0;
-                    return isValid;
-                }
-
-                // TryParse has failed here, so its out value is 0 and the cached percentage is
-                // reset.
-                widthInPercent = widthValueInPercent;
-                return false;
-            }
-        }
+        public bool IsWidthValid => parsedWidth.IsValid;
 
         public IList<AggregateTypeViewModel> AggregateTypeVms { get; }
 
@@ -135,7 +105,7 @@
         {
             columnDto.Header = new LabelDto {Value = new LanguageStringDto(Header)};
             columnDto.HeaderGroup = HeaderGroup.IsNullOrEmpty() ? null : new LabelDto {Value = HeaderGroup};
-            columnDto.Width = GetWidthDto();
+            columnDto.Width = new WidthStringDto(parsedWidth.TextToSave);
 
             // When no aggregate is selected, the aggregate is cleared, and any AggregateLabel
             // typed by the user is discarded.
@@ -156,22 +126,54 @@
         }
 
         /// <summary>
-        /// A cached percentage wins, so a valid "50" is always saved as "50%". Otherwise an exact
-        /// "*" is kept as it is, and any other text, including invalid values, is saved trimmed.
+        /// The result of interpreting one width text. Validity and the text to save are decided
+        /// together, so they always describe the same input.
         /// </summary>
-        private WidthStringDto GetWidthDto()
+        private sealed class ColumnWidth
         {
-            if (widthInPercent > 0)
+            private const int MinPercent = 1;
+            private const int MaxPercent = 100;
+
+            private ColumnWidth(bool isValid, string textToSave)
             {
-                return new WidthStringDto($"{widthInPercent}%");
+                IsValid = isValid;
+                TextToSave = textToSave;
             }
 
-            if (Width != null && Width.Equals("*", StringComparison.Ordinal))
+            public bool IsValid { get; }
+
+            /// <summary>
+            /// A valid percentage always carries the % sign, so "50" gives "50%". Any other text,
+            /// including "*" and invalid values, is only trimmed.
+            /// </summary>
+            public string TextToSave { get; }
+
+            public static ColumnWidth Parse(string text)
             {
-                return new WidthStringDto("*");
+                var trimmed = text?.Trim();
+                if (trimmed.IsNullOrEmpty())
+                {
+                    return new ColumnWidth(false, trimmed);
+                }
+
+                if (trimmed.Equals("*", StringComparison.Ordinal))
+                {
+                    return new ColumnWidth(true, trimmed);
+                }
+
+                return TryParsePercent(trimmed, out var percent)
+                    ? new ColumnWidth(true, $"{percent}%")
+                    : new ColumnWidth(false, trimmed);
             }
 
-            return new WidthStringDto(Width?.Trim());
+            private static bool TryParsePercent(string trimmed, out int percent)
+            {
+                var number = trimmed.EndsWith("%", StringComparison.Ordinal)
+                    ? trimmed.Substring(0, trimmed.Length - 1)
+                    : trimmed;
+
+                return int.TryParse(number, out percent) && percent >= MinPercent && percent <= MaxPercent;
+            }
         }
     }
 }
